The weak-reference cache never lets go of entries whose target has been collected. They stay until someone removes them, so a long-running process that keeps caching under new keys grows its dictionary without limit, though nearly every entry is dead. The cache should shed collected entries by itself during normal use, without a timer and without ever dropping a live value, even under concurrent writes. A lookup must also never answer True with a null value because the target was collected midway. Removing a key whose collected entry is already gone may answer False.

The class summary states the weakness itself: entries whose target has been collected stay in the dictionary until they are removed. The weak reference lets the value go, but the key, the WeakReference object and the dictionary node all remain. For a cache with a small fixed set of keys that hardly matters. For one whose keys keep changing, it is a leak with a cache's name on it.

Nothing on the read or write paths helps today. TryGetValue notices a dead reference through IsAlive and answers False, yet leaves the entry where it is. GetOrAdd and Put recycle a dead entry only when the very same key comes back. A key that is used once and never again is therefore kept for as long as the dictionary is, unless a caller names it explicitly or clears the whole cache, and nothing tells a caller which keys have died.

I want the cache to clean up as a side effect of being used. A timer would need a lifetime, some form of disposal and a background thread, none of which this type has. Sweeping on every write would be simple, but each insertion would then cost a full pass over the dictionary. The middle way is to count writes and sweep once enough of them have gone by, with the interval tied to how many entries survived the last pass.

Concretely, the interval starts at 64 and after each sweep becomes the larger of 64 and the number of live entries seen. If everything stays alive, sweeps come at 64, 128, 256 writes and so on, so the total work stays proportional to the number of writes. If everything dies, the dictionary holds little more than one interval's worth of dead entries. I count every Put, including an overwrite, because telling an add from an update there isn't worth the extra code. In GetOrAdd I count only when the entry really is new, since a hit or the replacement of a dead entry does not make the dictionary larger.

The dangerous part is removal racing with a write. Put currently revives an existing entry by setting existing.Target on the same WeakReference. Suppose a sweep reads a null target for a key, then Put assigns a fresh value to that same reference, and then the sweep removes the entry. The live value is lost, and even a removal that compares the reference would not notice, because it is still the same object. So Put has to install a new WeakReference each time, and a reference must never change its target once it is in the dictionary.

With that rule, a reference that has been seen dead stays dead, and removal can be conditional on it. ConcurrentDictionary offers an atomic removal of a key together with its value through its ICollection of KeyValuePair interface, and WeakReference compares by identity there. If Put or GetOrAdd has swapped in another reference in the meantime, the removal simply does nothing. A plain TryRemove by key would not do, since it would happily throw out the replacement. The cast is a little ugly, so I keep it in one small helper shared by lookups and the sweep.

TryGetValue needs attention anyway. It checks IsAlive and then reads Target, and its own comment admits that a collection between the two leaves null behind a True result. Reading Target once into a local closes that gap: the local is a strong reference, so either I have the value or I know the entry is dead. In the dead case I can discard it on the spot and fall through to the existing default and False. A null stored on purpose already gives False today, because a reference to null is not alive, so that answer stays as it is.

GetOrAdd keeps its loop, which still handles the case where a dead entry is replaced through TryUpdate. If a sweep removes the dead entry first, TryUpdate fails, the loop runs again and the next GetOrAdd call inserts the new reference. I create that reference once before the loop, because comparing it with what the dictionary hands back tells me whether this call did the adding. When it did, I can return the supplied value straight away, which is also right for a null value.

Only one thread should sweep at a time. A flag taken with CompareExchange decides who does it, and the others carry on with their write instead of waiting. The flag is released in a finally block, so a key whose hash or equality throws cannot switch sweeping off for good. Enumerating a ConcurrentDictionary while others modify it is allowed and does not throw; the survivor count is then approximate, which is fine for choosing an interval. Clear should put the count back to zero and the interval back to 64, or a cache that once held 10,000 live entries would wait for that many writes before its next pass.

One example shows the difference in growth. Put is called with 100,000 distinct keys, and each value is dropped and collected soon after. Under the present lines the dictionary ends with 100,000 entries, practically all of them dead. Under the new lines the 64th Put triggers a sweep, few or no entries are still alive, the interval stays at 64, and this repeats, so the dictionary ends with something on the order of 64 entries, depending on when the collector runs.

A second example shows what a caller can notice. Key "a" is put, its value is collected, and TryGetValue for "a" is called, followed by Remove. Today the lookup answers False but leaves the entry, so Remove, documented as True if the cache contained the key, still finds it. Afterwards the lookup discards the entry and Remove answers False. The same can happen after a sweep. I think that is the more honest answer, but any caller that relies on the result for a value it no longer holds would have to be checked, so the return documentation should say it.

Tests should pin down a few things. After many puts with unreferenced values and a forced collection, further puts should bring the private dictionary's count down, which probably needs reflection to observe. Values that the test holds strongly must all still be found after several sweeps. Putting a new value under a key whose old value has died must make the new one retrievable, including while other threads write enough to trigger sweeps. A lookup loop running against forced collections should never see True with null. The values have to be created in a separate non-inlined method, or the JIT may keep them alive and make the test misleading.

@@ -1,10 +1,12 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Framework.Caching
 {
 	/// <summary>
 	/// Weak-reference cache backed by a ConcurrentDictionary. Entries whose target has been
-	/// collected stay in the dictionary until they are removed.
+	/// collected are discarded when a lookup meets them, and by a sweep that runs after a number
+	/// of writes. A reference never changes its target once it is in the dictionary.
 	/// </summary>
 	public class ConcurrentDictionaryCache<TKey, TValue> : ICacheCollection<TKey, TValue>
 	{
@@ -28,6 +30,76 @@
 
 		#endregion _Cache
 
+		#region Sweep
+
+		/// <summary>
+		/// Defines the smallest number of writes between two sweeps.
+		/// </summary>
+		private const int MinimumSweepInterval = 64;
+
+		/// <summary>
+		/// Defines the number of writes counted since the last sweep started.
+		/// </summary>
+		private int _WritesSinceSweep;
+
+		/// <summary>
+		/// Defines the number of writes that triggers the next sweep.
+		/// </summary>
+		private volatile int _SweepInterval = MinimumSweepInterval;
+
+		/// <summary>
+		/// Defines whether a sweep is running: 1 if so, 0 otherwise.
+		/// </summary>
+		private int _Sweeping;
+
+		/// <summary>
+		/// Removes an entry only if it still holds the given collected reference.
+		/// </summary>
+		private void Discard(TKey key, System.WeakReference reference)
+		{
+			((ICollection<KeyValuePair<TKey, System.WeakReference>>)Cache).Remove(new KeyValuePair<TKey, System.WeakReference>(key, reference));
+		}
+
+		/// <summary>
+		/// Counts a write, and discards all collected entries once enough writes have been made.
+		/// </summary>
+		private void CountWrite()
+		{
+			if (System.Threading.Interlocked.Increment(ref _WritesSinceSweep) < _SweepInterval)
+			{
+				return;
+			}
+			// Only one thread sweeps, the others carry on.
+			if (System.Threading.Interlocked.CompareExchange(ref _Sweeping, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Threading.Interlocked.Exchange(ref _WritesSinceSweep, 0);
+				int live = 0;
+				foreach (KeyValuePair<TKey, System.WeakReference> entry in Cache)
+				{
+					if (entry.Value.Target != null)
+					{
+						live++;
+					}
+					else
+					{
+						Discard(entry.Key, entry.Value);
+					}
+				}
+				// The interval follows the live entries, so the cost per write stays constant.
+				_SweepInterval = System.Math.Max(MinimumSweepInterval, live);
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref _Sweeping, 0);
+			}
+		}
+
+		#endregion Sweep
+
 		#region TryGetValue
 
 		/// <summary>
@@ -39,12 +111,16 @@
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			System.WeakReference reference;
-			// IsAlive is checked before Target is read, so the target can still be collected
-			// between the two calls, leaving a null value behind a true result.
-			if (Cache.TryGetValue(key, out reference) && reference.IsAlive)
-			{
-				value = (TValue)reference.Target;
-				return true;
+			if (Cache.TryGetValue(key, out reference))
+			{
+				// Target is read once, so it cannot be collected between the check and the use.
+				object target = reference.Target;
+				if (target != null)
+				{
+					value = (TValue)target;
+					return true;
+				}
+				Discard(key, reference);
 			}
 			value = default(TValue);
 			return false;
@@ -65,15 +141,21 @@
 		{
 			// When the key already exists but its target has been collected, the entry is
 			// replaced with the supplied value.
+			System.WeakReference added = new System.WeakReference(value, false);
 			while (true)
 			{
-				System.WeakReference reference = Cache.GetOrAdd(key, new System.WeakReference(value, false));
+				System.WeakReference reference = Cache.GetOrAdd(key, added);
+				if (object.ReferenceEquals(reference, added))
+				{
+					CountWrite();
+					return value;
+				}
 				object target = reference.Target;
 				if (target != null)
 				{
 					return (TValue)target;
 				}
-				if (Cache.TryUpdate(key, new System.WeakReference(value, false), reference))
+				if (Cache.TryUpdate(key, added, reference))
 				{
 					return value;
 				}
@@ -91,9 +173,11 @@
 		/// <param name="value">An object that specifies the value being put.</param>
 		public void Put(TKey key, TValue value)
 		{
-			// The entry is added or updated in a single atomic call. An existing entry is reused,
-			// including one whose target was already collected.
-			Cache.AddOrUpdate(key, new System.WeakReference(value, false), (k, existing) => { existing.Target = value; return existing; });
+			// The entry is added or updated in a single atomic call. An existing reference is
+			// replaced, never reused, so a sweep that saw it collected cannot remove the new value.
+			System.WeakReference reference = new System.WeakReference(value, false);
+			Cache.AddOrUpdate(key, reference, (k, existing) => reference);
+			CountWrite();
 		}
 
 		#endregion Put
@@ -104,7 +188,8 @@
 		/// Removes a key value pair from the cache.
 		/// </summary>
 		/// <param name="key">The key of the entry to remove.</param>
-		/// <returns>True if the cache contained the key, False otherwise.</returns>
+		/// <returns>True if the cache contained the key, False otherwise. An entry whose target was
+		/// collected may already have been discarded, which gives False.</returns>
 		public bool Remove(TKey key)
 		{
 			System.WeakReference temp;
@@ -121,6 +206,8 @@
 		public void Clear()
 		{
 			Cache.Clear();
+			System.Threading.Interlocked.Exchange(ref _WritesSinceSweep, 0);
+			_SweepInterval = MinimumSweepInterval;
 		}
 
 		#endregion Clear
